Playing a spline rig costs more per update than the motion calls for. Every piece searches its key points from the start on each update, although the clock normally only moves forward. Pieces that hold a constant alpha below one read and rewrite the same material value every time, and the loop fraction is worked out again for each piece. On rigs with many pieces and long key lists this adds up every frame. Make playback cheaper while keeping every pose, alpha and reported HSLA value exactly as today, including after looping and after setHSLA.

The cost sits in the per-piece update, which runs for every quad on every tick. Three parts of it repeat work whose answer is already known: the key point search, the alpha write, and the loop fraction computed in the animator's own loop. None is expensive alone, but each is multiplied by the number of pieces, and the search also by the number of keys.

The search starts at index 1 every time and walks until it meets a key whose time is greater than splineTime. With keys at 0, 0.25, 0.5, 0.75 and 1, a call with 0.6 tests 0.25, 0.5 and 0.75 and settles on index 3. The next call, with 0.62, tests the same three keys and lands on index 3 again. The later a piece is in its loop, the more keys it rejects again on each tick.

The remedy is to remember the index found and the splineTime it was found for. Every key before that index was rejected, so its time is not greater than the remembered value. If the new splineTime is equal or larger, those keys would be rejected again, and the search can start at the remembered index. In the example, 0.62 tests only 0.75. When time goes backwards, as it does when the loop wraps from 0.95 to 0.05, the search starts at index 1 as it does now.

Another way would be to look at the key just before the remembered index and resume if its time is not later than splineTime. That relies on keys being sorted, and createFrame copies times as read without ordering them. Take keys at 0, 0.5, 0.3 and 1: a call with 0.6 gives index 3, and a following call with 0.4 must give index 1, because 0.5 is the first later key. The neighbour test would see 0.3 and stay on index 3. Comparing against the previous splineTime restarts the search and gives index 1. A binary search has the same dependence on order, and saves little once playback resumes where it left off.

The fallback stays as it is. When no later key exists, the index is the last one, and resuming there tests that key alone and falls back to it again. A piece with a single key still ends up with index 0 and fails on the access to the key before it, exactly as it does today; I do not want to hide or change that here. If the total time is zero, the fraction is NaN; the comparison with the remembered value is then false, so the search begins at 1, no key counts as later, and the last pair is chosen, which is today's result.

The alpha branch is probably the heavier part, because it goes through the renderer's material and looks up a shader vector by name twice, once to read and once to write. It runs whenever the two keys differ in alpha, and also whenever the first key's alpha is not 1. That second case exists because setHSLA puts the animator-wide alpha alone on each piece, so a held alpha has to be multiplied back in. It needs doing once after such a call, not on every tick.

So each piece should know which alpha its material currently holds. With both keys at alpha 0.5 and an HSLA alpha of 0.8, the result is 0.4. The present lines read the vector, set w to 0.4 and write it back on every update. With the new lines the first update finds a different recorded value, writes 0.4 and records it; the following ones compute 0.4, see that it matches and leave the material alone. A fading alpha produces a new value each tick and is written as before.

For the record to be trustworthy, setHSLA has to go through the piece, so that the write and the record happen together. I prefer recording the value to raising a flag that says the alpha is stale: the record covers the case where the animator-wide alpha already equals what the piece needs. If setHSLA passes alpha 0, the product is 0, the material already holds 0, and no second write is needed. If it passes 0.8 again, the record becomes 0.8, which differs from 0.4, and the next update restores 0.4.

Before anything is written, the material holds whatever the shader's default is, which I should not assume. Starting the record at NaN settles this, since NaN differs from every value and the first alpha update always writes. I set the starting values in createFrame next to the new key array, so that a remembered index can never belong to a different set of keys. Since myRenderer is public, other code could in principle change the vector directly; that is unlikely, but it still has to be checked, because a held alpha would no longer overwrite such a change.

It is tempting to treat position, scale and angle the same way, because after the last key they are also rewritten with clamped, unchanging values. I leave them alone. Transforms are much easier for outside code to move, and the present lines reassert the keyed value whenever the two keys differ. Skipping those writes could change what is seen on screen, and the gain is smaller than for the material.

The loop fraction is the same for every piece in one update, since it depends only on myCurrentTime and myTotalTime and neither changes inside the loop. Computing it once before the loop, with the same expression, passes the same value to each piece.

A test already sets an HSLA alpha of 0.8, updates by 0.25 and expects getHSLA to report 0.4 in w; that must keep passing. Worth pinning down besides: a second update with the alpha held still reports 0.4, a repeated setHSLA followed by an update returns to the scaled value, and a clock that runs past the loop end gives the same pose as a fresh animator placed at that fraction. A rig with unsorted key times, stepped forward and then wrapped, would guard the rule for resuming the search.

@@ -55,6 +55,19 @@
             private Mesh myMesh;
             private Frame myFrame;
             private KeyPoint[] myKeyPoints;
+            /// <summary>
+            /// Index of the later key of the pair chosen by the last update; the next search resumes
+            /// from it while time moves forward.
+            /// </summary>
+            private int myKeyPointIndex;
+            /// <summary>
+            /// The splineTime that myKeyPointIndex was found for.
+            /// </summary>
+            private float myLastSplineTime;
+            /// <summary>
+            /// Alpha this quad's material holds in "_HSLAAdjust", or NaN before the first write.
+            /// </summary>
+            private float myWrittenAlpha;
 
             public Frame getFrame()
             {
@@ -76,6 +89,11 @@
                 // missing, while t, x, y and r are read without a fallback value.
                 JsonSerializer.Array keyPointsArray = frameData.getArray("points");
                 myKeyPoints = new KeyPoint[keyPointsArray.size()];
+
+                // NaN differs from every alpha, so the first alpha update always writes.
+                myKeyPointIndex = 1;
+                myLastSplineTime = 0f;
+                myWrittenAlpha = float.NaN;
 
                 for (int keyPointIndex = 0; keyPointIndex < keyPointsArray.size(); keyPointIndex++)
                 {
@@ -190,6 +208,16 @@
                 frame.uv[3] = new Vector2(frame.myUV.x + frame.myUVSize.x, frame.myUV.y);
             }
 
+            /// <summary>
+            /// Writes the whole vector to this quad's material and records its alpha, so that update
+            /// can tell whether the keyframe alpha has to be written again.
+            /// </summary>
+            public void writeHSLA(Vector4 hsla)
+            {
+                myRenderer.material.SetVector("_HSLAAdjust", hsla);
+                myWrittenAlpha = hsla.w;
+            }
+
             public Mesh getMesh()
             {
                 return myMesh;
@@ -215,8 +243,13 @@
             /// </summary>
             public void update(float splineTime, Vector4 currentHSLA)
             {
+                // Keys before myKeyPointIndex were not later than myLastSplineTime, so they cannot
+                // be later than a splineTime that has not gone back; this holds for unsorted keys
+                // too. When the loop wraps, the search starts over from index 1.
+                int startIndex = splineTime >= myLastSplineTime ? myKeyPointIndex : 1;
+
                 int keyPointIndex = myKeyPoints.Length - 1;
-                for (int keyIndex = 1; keyIndex < myKeyPoints.Length; keyIndex++)
+                for (int keyIndex = startIndex; keyIndex < myKeyPoints.Length; keyIndex++)
                 {
                     if (myKeyPoints[keyIndex].time > splineTime)
                     {
@@ -225,6 +258,9 @@
                     }
                 }
 
+                myKeyPointIndex = keyPointIndex;
+                myLastSplineTime = splineTime;
+
                 KeyPoint firstKeyPoint = myKeyPoints[keyPointIndex - 1];
                 KeyPoint secondKeyPoint = myKeyPoints[keyPointIndex];
 
@@ -249,8 +285,9 @@
                     isYChanged = true;
                 }
 
-                // Each property is written only when its two keys differ (alpha also while it holds
-                // below one), so values set elsewhere are left alone while a property holds constant.
+                // Each property is written only when its two keys differ (alpha is also checked while
+                // it holds below one), so values set elsewhere are left alone while a property holds
+                // constant.
                 if (isXChanged || isYChanged)
                 {
                     transform.localPosition = new Vector3(lerpedX, lerpedY, transform.localPosition.z);
@@ -258,23 +295,27 @@
 
                 //alpha
 
-                // Alpha is also written while it holds below one, since setHSLA gives every piece
+                // Alpha is also checked while it holds below one, since setHSLA gives every piece
                 // the animator-wide alpha alone.
                 if (firstKeyPoint.alpha != secondKeyPoint.alpha || firstKeyPoint.alpha != 1f)
                 {
                     // The key alpha is scaled by the animator-wide alpha from setHSLA; for
-                    // example, key alpha 0.5 with HSLA alpha 0.8 writes 0.4, while the hue,
-                    // saturation and lightness already on the material are kept.
-                    float lerpedAlpha = Mathf.Lerp(firstKeyPoint.alpha, secondKeyPoint.alpha, lerpFactor);
-
-                    // Renderer.material returns a per-renderer instance, so this write affects
-                    // only this quad even though all quads started from the animator's shared
-                    // material.
-                    Material material = myRenderer.material;
-
-                    Vector4 hslaAdjust = material.GetVector("_HSLAAdjust");
-                    hslaAdjust.w = lerpedAlpha * currentHSLA.w;
-                    material.SetVector("_HSLAAdjust", hslaAdjust);
+                    // example, key alpha 0.5 with HSLA alpha 0.8 gives 0.4.
+                    float scaledAlpha = Mathf.Lerp(firstKeyPoint.alpha, secondKeyPoint.alpha, lerpFactor) * currentHSLA.w;
+
+                    // The material is touched only when it does not hold this alpha yet.
+                    if (scaledAlpha != myWrittenAlpha)
+                    {
+                        // Renderer.material returns a per-renderer instance, so this write affects
+                        // only this quad even though all quads started from the animator's shared
+                        // material. The hue, saturation and lightness already on it are kept.
+                        Material material = myRenderer.material;
+
+                        Vector4 hslaAdjust = material.GetVector("_HSLAAdjust");
+                        hslaAdjust.w = scaledAlpha;
+                        material.SetVector("_HSLAAdjust", hslaAdjust);
+                        myWrittenAlpha = scaledAlpha;
+                    }
                 }
 
                 //scale
@@ -575,7 +616,7 @@
 
             for (int frameIndex = 0; frameIndex < myFrames.size(); frameIndex++)
             {
-                myFrames[frameIndex].myRenderer.material.SetVector("_HSLAAdjust", hsla);
+                myFrames[frameIndex].writeHSLA(hsla);
             }
         }
 
@@ -594,9 +635,12 @@
                 myCurrentTime += deltaTime;
             }
 
+            // The loop fraction is the same for every frame of the rig.
+            float splineTime = myCurrentTime % myTotalTime / myTotalTime;
+
             for (int frameIndex = 0; frameIndex < myFrames.size(); frameIndex++)
             {
-                myFrames[frameIndex].update(myCurrentTime % myTotalTime / myTotalTime, myCurrentHSLA);
+                myFrames[frameIndex].update(splineTime, myCurrentHSLA);
             }
         }
 
